The guide loses track of which pages belong on screen once it has shown an item. If another item is then placed in front of the shown one, picking the newcomer can leave the old item's pages up. A page associated with the shown item after that point does not appear until the user leaves the item and returns, and one given to a different item stays visible if the host already holds it. The host should always match the shown item, whatever order items and pages arrive in. Setup that finishes before the first selection must behave as it does now.

The guide remembers what it is showing as a number. `lastSelectedIndex` starts at -1, and the selection handler compares it with `listView.SelectedIndices[0]`, returning early when the two match. That only works while an index keeps meaning the same item. `AddListItem` is given a position by its callers, so it probably inserts there, and an insertion at or before the shown item moves that item along while the stored number stays put.

Take item A at index 0 with page P, already shown, so `lastSelectedIndex` is 0. Item B with page Q then goes in at index 0, and A becomes index 1. When the user picks B, `currentSelectedIndex` is 0, the guard sees 0 == 0, takes the "Already selected" exit, and P stays on screen under B's heading. The opposite mistake exists too: if A is deselected and picked again, the guard compares 0 with 1 and repeats the swap although A's pages are already up.

The second gap is in `AssociateTabPageToListItem`. It finds the item's list and appends the page, and that is all it does. The tab control hears of the page only when a later selection change copies the list across. If A is shown with P and a page R is associated with A, the list holds P and R while the host still shows only P. Picking A again does not help, because the guard treats it as already selected; the user has to visit another item first. The reverse also happens: a page already sitting in the host and now given to B stays visible under A.

Both faults come from the record of what is shown being too weak, so I want one field to serve both. Holding the `ListViewItem` itself in `shownItem` does that: an item keeps its identity wherever it moves. I could instead bump the stored index on every insertion, but then two places would have to agree on the arithmetic, and any future way of reordering items would have to remember it too. With the reference, the guard in the example compares B with A, finds them different, and goes on to put Q up. Picking A again after the shift compares A with A and leaves the host alone. Null takes over the role of -1, so the first selection still always swaps.

For late pages, the obvious shortcut is to forget the shown item and rerun the whole swap after each association. I don't want that: taking every page out and putting it back would probably lose the tab the user is on, and the handler also ends with `listView.Focus()`, which would steal focus during what is only a data update. Touching just the one page is enough. If its item is the shown one and the host lacks the page, the page is added at the end, which matches its place at the end of the list. So R appears right after P.

If the item is not the shown one, the page is taken out of the host, unless the shown item's own list also contains it. That exception matters because nothing stops a page from being associated with two items, and giving P to B as well must not pull it away from A. A page the host already holds when it is given to the shown item stays where it is; the next real swap puts it in association order. The `Contains` check also keeps a second association of the same page from adding it to the host again at that moment.

Before the first swap `shownItem` is null and the helper returns at once, so associating a page does exactly what it does today. The main form fills the guide through `AddTabPage` and assigns `SelectedIndex = 0`; I expect that assignment comes after the filling, in which case nothing changes for it.

Tests should pin four things: inserting B in front of a shown A and then picking B leaves only Q; associating R with the shown A gives P then R without a selection change; associating P with B while A is shown keeps P; and associating a page before any selection leaves the host untouched.

@@ -61,10 +61,11 @@
 		}
 
 		/// <summary>
-		/// Index whose pages are shown; -1 until the first swap, so the first selection always
-		/// swaps.
-		/// </summary>
-		private int				lastSelectedIndex = -1;
+		/// Item whose pages are shown; null until the first swap, so the first selection always
+		/// swaps. The item is kept rather than its index because AddListItem can insert in front
+		/// of it and shift the index.
+		/// </summary>
+		private ListViewItem	shownItem = null;
 
 		public TabGuide()
 		{
@@ -114,8 +115,36 @@
 		protected void AssociateTabPageToListItem(TabPage tabPage, int listItemIndex)
 		{
 			// Throws if the index has no item; the same page can be added more than once.
-			ArrayList tabList = (ArrayList)(listView.Items[listItemIndex].Tag);
+			ListViewItem item = listView.Items[listItemIndex];
+			ArrayList tabList = (ArrayList)(item.Tag);
 			tabList.Add(tabPage);
+			UpdateShownTabPage(tabPage, item);
+		}
+
+		/// <summary>
+		/// Brings the tab control in line with a page that was just associated with an item. Only
+		/// that page is touched, so the other pages and the focus stay as they are.
+		/// </summary>
+		private void UpdateShownTabPage(TabPage tabPage, ListViewItem item)
+		{
+			if ( shownItem == null )
+			{
+				// Nothing swapped in yet; the first selection takes care of the page
+				return;
+			}
+
+			if ( item == shownItem )
+			{
+				if ( !tabControl.TabPages.Contains(tabPage) )
+				{
+					tabControl.TabPages.Add(tabPage);
+				}
+			}
+			else if ( !((ArrayList)shownItem.Tag).Contains(tabPage) )
+			{
+				// The page belongs to another item only, so it must not stay visible
+				tabControl.TabPages.Remove(tabPage);
+			}
 		}
 
 		/// <summary>
@@ -215,8 +244,8 @@
 			// A change that leaves nothing selected keeps the current pages shown.
 			if ( listView.SelectedItems.Count > 0 )
 			{
-				int currentSelectedIndex = listView.SelectedIndices[0];
-				if ( lastSelectedIndex == currentSelectedIndex )
+				ListViewItem currentSelectedItem = listView.SelectedItems[0];
+				if ( shownItem == currentSelectedItem )
 				{
 					// Already selected
 					return;
@@ -234,15 +263,15 @@
 				}
 				
 				// Now add the tab pages associated with the selected item
-				TabPage[] selectedItems = (TabPage[])((ArrayList)listView.Items[currentSelectedIndex].Tag).ToArray(typeof(TabPage));
+				TabPage[] selectedItems = (TabPage[])((ArrayList)currentSelectedItem.Tag).ToArray(typeof(TabPage));
 				foreach ( TabPage tp in selectedItems )
 				{
 					tabControl.TabPages.Add(tp);
 				}
 
-				// Update the currently selected index and set focus back to the
+				// Remember the item now shown and set focus back to the
 				// listview so the user can use the keyboard to navigate.
-				lastSelectedIndex = currentSelectedIndex;
+				shownItem = currentSelectedItem;
 				listView.Focus();
 			}
 
